Contact entries built from a Slack profile often show no name even though the profile has one. If the first and last name are missing, the entry's first, last and display names are all empty, although the full name or e-mail is there. In the other direction, an e-mail item without a full name shows the bare address even when first and last name are known. Each should use the name the other has, with blank text counting as missing and the address as last resort. A full name of "Ann Lee" should read "Lee, Ann", like separate parts. Profiles with either name part keep their current entry names.

SlackContactsEntry reads names from the profile in two places, and the two do not help each other. SetName looks only at first_name and last_name. SetEmailItem looks only at real_name and then at the address. A profile that carries its name in just one of those forms therefore ends up half named, and which half is missing depends on how the profile happens to be filled in.

The worse case is a profile with real_name "Ann Lee", email "ann@example.com" and no name parts. Today FirstName and LastName become empty strings through the null coalescing, the test for both names fails, and the else branch concatenates two empty strings. DisplayName is empty, while EmailItem.displayName on the same object says "Ann Lee". The information is in hand and is simply not consulted.

The mirror case is first_name "Ann", last_name "Lee" and no real_name. DisplayName is then "Lee, Ann", but SetEmailItem goes straight to its else branch and uses "ann@example.com" as the display name of the e-mail item. The existing comment there says this is deliberate when the real name is missing, yet the address is a poor choice when two perfectly good name parts sit on the same profile.

I want one rule for both: prefer the form each field uses now, then the other form of the name, then the address. With that rule the first example gives FirstName "Ann", LastName "Lee" and DisplayName "Lee, Ann", and its e-mail item keeps "Ann Lee". The second example keeps "Lee, Ann" and its e-mail item changes from the address to "Ann Lee". A profile with nothing but an address shows that address in both places, where DisplayName is empty today.

The simplest alternative is to copy real_name into DisplayName and leave the parts empty. I decide against it because this class writes people as last name, comma, first name, so a list would then mix "Lee, Ann" with "Ann Lee" and probably sort oddly wherever DisplayName is the sort key. It would also leave FirstName and LastName blank for anything that reads them separately. Filling the parts and letting the present formatting run on them keeps a single place that decides how a display name looks.

Splitting a full name is a guess, so it should be a modest and predictable one. Without a comma I take the last word as the last name and everything before it as the first name, so "Ann Marie Lee" becomes "Ann Marie" and "Lee", shown as "Lee, Ann Marie". Family names of several words will be cut in the wrong spot, and I see no way round that from plain text. The guess only runs when the profile offers no usable part, so it never overrides what a user has entered as a first or last name.

A comma deserves its own treatment. Some people type their full name as "Lee, Ann", and splitting that at the last space would give a last name of "Ann" and a first name of "Lee,", which displays as "Ann, Lee,". Reading the text before the first comma as the last name avoids this. It also behaves well for "Ann Lee, PhD": the parts are not ideal, with "PhD" as the first name, but the display name comes back as "Ann Lee, PhD", exactly as typed.

A single word such as "Ann" has no right answer, since nothing says which part it is. I put it in FirstName and leave LastName empty. DisplayName is the same either way, because the else branch just concatenates the two. Bots and apps probably look like this as well, and they get a readable label instead of an empty one.

Blank text needs care. SetEmailItem tests real_name with IsNullOrEmpty, so a real name made of spaces is accepted today and the e-mail item shows blanks. Joining the parts naively would add a similar trap: a first_name of one space with no real_name shows the address now, and would start to show a space. I therefore treat whitespace as missing when deciding whether a name source is usable, and the join skips blank parts and trims the rest.

What I leave alone matters too. When at least one of first_name and last_name has real text, SetName goes through the same steps as before, including the slightly odd result where a last name sits next to a first name of only spaces. Tidying that is a different question from filling in missing names. The documented behaviour for a null profile also stays: three empty names, and an empty e-mail item with category None. The category remains Work for any other profile, and the address itself is not touched.

For the e-mail item I read first_name and last_name from the profile and not from the entry's own properties. By then those properties may hold parts derived from real_name, and using them would make SetEmailItem depend on SetName having run first. Working from the profile keeps the two methods independent. The parts are joined in reading order, "Ann Lee", because that is how real_name is normally written and the item should look the same whichever source it came from.

Callers should need no change. GenerateContactEntries hands the constructor a SlackUserInfo and wraps the result in a list, and neither the constructor's signature nor any property changes. What they will notice is text where there used to be an empty string, and a name where the e-mail item used to show an address. If some consumer treats an empty DisplayName as a signal to drop an entry, such entries would now be kept; that still has to be checked, though keeping them seems to be the better outcome.

The comments have to follow. The summary on SetName says the display name is empty when neither part is present, which stops being true, and the one on SetEmailItem should spell out its order of preference. The class summary is a good spot for the overall rule, since a reader who meets a derived last name will otherwise wonder where it came from. It should still say that fields Slack does not supply are empty strings rather than null, and for the names that continues to hold because every fallback ends in an empty string.

Tests should pin the fallback order more than the splitting itself. I would cover a full name only, parts only, an address only, and a profile with none of them, which must give empty strings and not null. Then come "Lee, Ann", "Ann Marie Lee", a single word, and a real name of only spaces alongside valid parts. One more case should hold both forms with different text, say parts "Ann" and "Lee" with real_name "Annie", to prove that DisplayName stays "Lee, Ann" and the e-mail item stays "Annie".

@@ -22,7 +22,9 @@
     /// <summary>
     /// Every property is filled in the constructor and never changed afterwards. Fields Slack does
     /// not supply, such as organization, address, IM and company, are set to empty strings rather
-    /// than null.
+    /// than null. A profile may carry its name as separate parts, as one full name, or both; the
+    /// entry names prefer the parts and the e-mail item prefers the full name, and each falls back
+    /// to the other form and then to the e-mail address.
     /// </summary>
     internal class SlackContactsEntry : IRecipientEntry
     {
@@ -53,8 +55,11 @@
 
         /// <summary>
         /// A null profile leaves all three names empty. When only one name part is present it is
-        /// used alone, e.g. only "Ann" gives "Ann"; with neither part the display name is empty.
-        /// With both, e.g. "Ann" and "Lee", it becomes "Lee, Ann".
+        /// used alone, e.g. only "Ann" gives "Ann". With both, e.g. "Ann" and "Lee", the display
+        /// name becomes "Lee, Ann".
+        /// With neither part, or only blank ones, the parts are taken from the full name, so a real
+        /// name of "Ann Lee" also gives "Lee, Ann". If that is blank too, both parts are empty and
+        /// the display name is the e-mail address, which may itself be empty.
         /// </summary>
         private void SetName(UserProfile profile)
         {
@@ -67,6 +72,11 @@
             }
             this.FirstName = profile.first_name ?? string.Empty;
             this.LastName = profile.last_name ?? string.Empty;
+            // when the profile has no usable name part, take both parts from the full name.
+            if (string.IsNullOrWhiteSpace(this.FirstName) && string.IsNullOrWhiteSpace(this.LastName))
+            {
+                this.SetNamePartsFromRealName(profile.real_name);
+            }
             // when both names are present, display name is last name + ", " + first name.
             if (!string.IsNullOrEmpty(this.LastName) && !string.IsNullOrEmpty(this.FirstName))
             {
@@ -76,11 +86,18 @@
             {
                 this.DisplayName = this.LastName + this.FirstName;
             }
+            // when there is no name at all, display the email address.
+            if (string.IsNullOrEmpty(this.DisplayName))
+            {
+                this.DisplayName = profile.email ?? string.Empty;
+            }
         }
 
         /// <summary>
         /// A null profile yields an empty item with category None; any non-null profile yields
-        /// category Work, even when its e-mail is empty.
+        /// category Work, even when its e-mail is empty. The display name is the real name; when
+        /// that is blank it is the name parts in reading order, e.g. "Ann Lee", and when those are
+        /// blank too it is the e-mail address.
         /// </summary>
         private void SetEmailItem(UserProfile profile)
         {
@@ -96,14 +113,15 @@
             }
             string email = profile.email ?? string.Empty;
 
-            string displayName = string.Empty;
-            if (!string.IsNullOrEmpty(profile.real_name))
-            {
-                displayName = profile.real_name;
-            }
-            else
-            {
-                // when real name is missing, set displayname as the email address
+            string displayName = profile.real_name;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                // when real name is missing, build it from the first and last name
+                displayName = JoinNameParts(profile.first_name, profile.last_name);
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                // when there is no name at all, set displayname as the email address
                 displayName = email;
             }
             this.EmailItem = new EmailItem
@@ -112,6 +130,46 @@
                 displayName = displayName, 
                 email = email
             };
+        }
+
+        /// <summary>
+        /// Fills FirstName and LastName from a full name. Text with a comma is read as last name
+        /// first, the form DisplayName has, so "Lee, Ann" gives "Ann" and "Lee". Without a comma
+        /// the last word is the last name, e.g. "Ann Marie Lee" gives "Ann Marie" and "Lee". A
+        /// null or blank name leaves both parts empty.
+        /// </summary>
+        private void SetNamePartsFromRealName(string realName)
+        {
+            string name = (realName ?? string.Empty).Trim();
+            int comma = name.IndexOf(',');
+            if (comma >= 0)
+            {
+                this.LastName = name.Substring(0, comma).Trim();
+                this.FirstName = name.Substring(comma + 1).Trim();
+                return;
+            }
+            int space = name.LastIndexOf(' ');
+            if (space < 0)
+            {
+                // a single word could be either part; the display name is the same both ways.
+                this.FirstName = name;
+                this.LastName = string.Empty;
+                return;
+            }
+            this.FirstName = name.Substring(0, space).Trim();
+            this.LastName = name.Substring(space + 1).Trim();
+        }
+
+        /// <summary>
+        /// Joins the first and last name with a space, trimming each and skipping blank ones; the
+        /// result is empty when both are blank.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            var parts = new string[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", parts);
         }
     }
 
